The MetaHopper menu setup is hard to maintain. Each of the seven menu items is declared as its own field, then built in a separate block that repeats the same name, size, text and click wiring. The shortcut handler then appends each field by hand. Adding or reordering an item means touching three places that must stay in step. The dropdown and the shortcut list also only agree because of a hidden side effect of reading a property. I want the item definitions stated once, with no change to the items' names, texts, sizes, order or click behaviour.

Right now the class holds seven `ToolStripMenuItem` fields, one per MetaHopper command. The `MetaHopperMenuItems` getter assigns all seven fields to fresh instances. It then gives each one a `Name`, the same `Size` of 265 by 30, a `Text`, and a `Click` handler. Finally it adds them to a local list in display order and returns that list. `SetupMetaHopperMenu` reads the property once to fill the dropdown. `GH_DocumentEditor_AggregateShortcutMenuItems` then calls `e.AppendItem` seven times, once per field, in the same order.

The duplication shows at three levels. The getter repeats a four-line pattern seven times, and only three of its values change: the name, the text and the handler. The size is always the same. The item order is written twice, once in the `items.Add` calls and once in the `AppendItem` calls, and nothing ties the two together. The field declarations are a third list of the same seven things. If someone adds an eighth command, they have to declare a field, construct it, configure it, add it to the list and append it in the shortcut handler. If they miss the last step, the command is in the menu but missing from the shortcut editor, and nothing would flag it.

The coupling is the other awkward part. The comments say it openly. Reading `MetaHopperMenuItems` is what assigns the fields. The shortcut subscription has to come after that read, or the handler would append nulls. Reading the property a second time would also silently split the menu from the shortcut list. A property getter that builds new UI objects and overwrites state is the wrong shape for something meant to run once.

My plan is to add one small factory, `CreateMenuItem(name, text, onClick)`. It builds a `ToolStripMenuItem` and sets the shared 265 by 30 size in one place. The property becomes a method, `CreateMetaHopperMenuItems`, that returns a list initialised with seven calls to that factory, in display order. The seven fields collapse into a single `metaHopperMenuItems` list. `SetupMetaHopperMenu` stores the method's result in that list and fills the dropdown from it. The shortcut handler then loops over the same list. The order exists in exactly one place, and the dropdown and shortcut list share instances because they read the same object, not because of a side effect.

I considered keeping the seven fields and only pulling out the factory. That would remove the repeated property blocks, but the order would still be written twice and the fields would still be assigned inside a getter. Nothing outside the class reads those fields, since they are implicitly private. Each is used only to build the item and append it, so a list serves both jobs. I also considered an array of name, text and handler tuples fed through a loop. For seven entries a collection initialiser of factory calls reads just as well and keeps each handler as a plain method group.

Turning the property into a method matters. A method named `Create...` tells the reader that each call builds new objects, and it no longer looks like a cheap read. Storing the result in a field makes the single-build intent explicit at the call site. The doc comment on the old property warned about reading it twice. Its replacement now says the method builds new items on each call and that setup keeps the one result.

Every visible value has to stay identical. The names are "bestPracticizeSelectionToolStripMenuItem", "saveSnippetToolStripMenuItem", "BottleneckNavigatorToolStripMenuItem" (capital B), "IncreaseScribble", "DecreaseScribble", "LabelGroups" and "SaveIncremental". The texts run from "BestPracticize Selection" through "Save and Archive", with the ellipses on "Save Snippet..." and "Launch Bottleneck Navigator..." kept. The handlers keep their pairings: `LabelSelectedGroups` for the label item and `SaveAndArchive_Click` for save. Every item is still 265 by 30. The order stays best-practicize, snippet, bottleneck, scribble up, scribble down, label, save, both in the dropdown and in the shortcut aggregation.

Here is a concrete case. Today the "Increase Selected Scribble Size" item is built with name "IncreaseScribble", size 265 by 30, and a click that runs `IncreaseScribbleSizeToolStripMenuItem_Click`, which calls `changeSelectedScribbleSize(10)`. It sits fourth in the dropdown and is the fourth `AppendItem`. With the new code, `CreateMenuItem("IncreaseScribble", "Increase Selected Scribble Size", IncreaseScribbleSizeToolStripMenuItem_Click)` produces an item with the same three properties and the same handler. It is fourth in the list, so it is fourth in both the dropdown and the shortcut loop.

Event wiring is the detail that needs care. The old code wrote `+= new EventHandler(handler)`. The factory takes an `EventHandler` parameter, so passing a method group converts implicitly, and `menuItem.Click += onClick` subscribes the same delegate target. Each item still gets exactly one subscription, as before.

Ordering inside `SetupMetaHopperMenu` matters in the same way it did. The list field is assigned before the dropdown is filled and before `AggregateShortcutMenuItems` is subscribed. So the handler never runs against a null list, just as it never appended null fields before. If the editor is null, `RegisterNewMenuItems` skips setup entirely, and the shortcut handler is never subscribed, so the null list is never touched. I also need to fix the two comments in `SetupMetaHopperMenu` that talk about "the item fields" and "appends real items rather than nulls". They should describe the stored list instead.

Callers see nothing different. `PriorityLoad`, `RegisterNewMenuItems` and all the click handlers are unchanged. `handleThis` stays as it is. No public member changes, and the fields and property being replaced were private. The Suspend/Resume/PerformLayout sequence around the strip is untouched.

A useful test would build the menu through the setup path on a fake editor. It should check that the dropdown holds seven items with the exact names and texts above, in that order, each sized 265 by 30. It should also check that raising the shortcut aggregation appends those same instances, by reference, in the same order. Firing `PerformClick` on the scribble items should still reach the handlers that change the size by plus and minus 10.

@@ -22,17 +22,10 @@
     public class MH_AssemblyPriority : GH_AssemblyPriority
     {
         /// <summary>
-        /// These seven items are assigned only inside the MetaHopperMenuItems getter and shared by
-        /// the main menu dropdown and the shortcut handler, so they stay null until that getter has
-        /// run.
+        /// The MetaHopper items, built once in SetupMetaHopperMenu and shared by the main menu
+        /// dropdown and the shortcut handler, so it stays null until the menu has been set up.
         /// </summary>
-        ToolStripMenuItem bestPracticizeSelectionToolStripMenuItem;
-        ToolStripMenuItem saveSnippetToolStripMenuItem;
-        ToolStripMenuItem bottleneckNavigatorToolStripMenuItem;
-        ToolStripMenuItem increaseScribbleToolStripMenuItem;
-        ToolStripMenuItem decreaseScribbleToolStripMenuItem;
-        ToolStripMenuItem labelSelectedGroupMenuItem;
-        ToolStripMenuItem saveIncrementalMenuItem;
+        List<ToolStripMenuItem> metaHopperMenuItems;
 
         
 
@@ -78,9 +71,10 @@
             // The top-level item is added to the strip before its dropdown is filled. The whole
             // change sits inside a Suspend/ResumeLayout pair, so the strip is laid out only once.
             docEditor.MainMenuStrip.Items.AddRange(new ToolStripItem[] { item });
-            // Reading MetaHopperMenuItems here is what assigns the item fields. The shortcut
-            // handler subscribed below depends on this having happened first.
-            item.DropDownItems.AddRange(MetaHopperMenuItems.ToArray());
+            // The items are built once and kept, so the shortcut handler subscribed below appends
+            // the same instances that the dropdown shows.
+            metaHopperMenuItems = CreateMetaHopperMenuItems();
+            item.DropDownItems.AddRange(metaHopperMenuItems.ToArray());
             item.Name = "metaHopperToolStripMenuItem";
             item.Size = new System.Drawing.Size(125, 29);
             item.Text = "MetaHopper";
@@ -89,7 +83,7 @@
             docEditor.MainMenuStrip.ResumeLayout(false);
             docEditor.MainMenuStrip.PerformLayout();
             // AggregateShortcutMenuItems is a static event on GH_DocumentEditor. It is subscribed
-            // after the fields are assigned, so the handler appends real items rather than nulls.
+            // after the item list is stored, so the handler never sees a null list.
             GH_DocumentEditor.AggregateShortcutMenuItems += GH_DocumentEditor_AggregateShortcutMenuItems;
         }
 
@@ -97,102 +91,41 @@
         {
             // These are the same instances shown in the MetaHopper dropdown, appended in the same
             // order as the menu.
-            e.AppendItem(bestPracticizeSelectionToolStripMenuItem);
-            e.AppendItem(saveSnippetToolStripMenuItem);
-            e.AppendItem(bottleneckNavigatorToolStripMenuItem);
-            e.AppendItem(increaseScribbleToolStripMenuItem);
-            e.AppendItem(decreaseScribbleToolStripMenuItem);
-            e.AppendItem(labelSelectedGroupMenuItem);
-            e.AppendItem(saveIncrementalMenuItem);
+            foreach (ToolStripMenuItem menuItem in metaHopperMenuItems)
+            {
+                e.AppendItem(menuItem);
+            }
         }
 
         /// <summary>
-        /// Each read creates seven new items, wires their Click handlers and overwrites the fields.
-        /// Reading it a second time would leave the shortcut handler pointing at items that are not
-        /// the ones in the menu.
+        /// Each call creates seven new items and wires their Click handlers. SetupMetaHopperMenu
+        /// calls it once and keeps the result, so the dropdown and the shortcut handler share the
+        /// same instances.
         /// </summary>
-        List<ToolStripMenuItem> MetaHopperMenuItems
-        {
-            get
-            {
-                List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
-
-                // MetaHopper menu items provided to the MetaHopper menu
-                /* BestPracticizeSelection 
-                 * Save Snippet
-                 * Bottleneck
-                 * Scribble +
-                 * Scribble -
-                 * Label Group
-                 * Incremental save
-                 * */
-
-                bestPracticizeSelectionToolStripMenuItem = new ToolStripMenuItem();
-                saveSnippetToolStripMenuItem = new ToolStripMenuItem();
-                bottleneckNavigatorToolStripMenuItem = new ToolStripMenuItem();
-                increaseScribbleToolStripMenuItem = new ToolStripMenuItem();
-                decreaseScribbleToolStripMenuItem = new ToolStripMenuItem();
-                labelSelectedGroupMenuItem = new ToolStripMenuItem();
-                saveIncrementalMenuItem = new ToolStripMenuItem();
-
-
-                bestPracticizeSelectionToolStripMenuItem.Name = "bestPracticizeSelectionToolStripMenuItem";
-                bestPracticizeSelectionToolStripMenuItem.Size = new System.Drawing.Size(265, 30);
-                bestPracticizeSelectionToolStripMenuItem.Text = "BestPracticize Selection";
-                bestPracticizeSelectionToolStripMenuItem.Click += new System.EventHandler(bestPracticizeSelectionToolStripMenuItem_Click);
-                // 
-                // saveSnippetToolStripMenuItem
-                // 
-                saveSnippetToolStripMenuItem.Name = "saveSnippetToolStripMenuItem";
-                saveSnippetToolStripMenuItem.Size = new System.Drawing.Size(265, 30);
-                saveSnippetToolStripMenuItem.Text = "Save Snippet...";
-                saveSnippetToolStripMenuItem.Click += new EventHandler(saveSnippetToolStripMenuItem_Click);
-                // 
-                // BottleneckNavigator
-                // 
-                bottleneckNavigatorToolStripMenuItem.Name = "BottleneckNavigatorToolStripMenuItem";
-                bottleneckNavigatorToolStripMenuItem.Size = new System.Drawing.Size(265, 30);
-                bottleneckNavigatorToolStripMenuItem.Text = "Launch Bottleneck Navigator...";
-                bottleneckNavigatorToolStripMenuItem.Click += new EventHandler(bottleneckNavigatorToolStripMenuItem_Click);
-                // 
-                // increaseScribble
-                // 
-                increaseScribbleToolStripMenuItem.Name = "IncreaseScribble";
-                increaseScribbleToolStripMenuItem.Size = new System.Drawing.Size(265, 30);
-                increaseScribbleToolStripMenuItem.Text = "Increase Selected Scribble Size";
-                increaseScribbleToolStripMenuItem.Click += new EventHandler(IncreaseScribbleSizeToolStripMenuItem_Click);
-                // 
-                // decreaseScribble
-                // 
-                decreaseScribbleToolStripMenuItem.Name = "DecreaseScribble";
-                decreaseScribbleToolStripMenuItem.Size = new System.Drawing.Size(265, 30);
-                decreaseScribbleToolStripMenuItem.Text = "Decrease Selected Scribble Size";
-                decreaseScribbleToolStripMenuItem.Click += new EventHandler(DecreaseScribbleSizeToolStripMenuItem_Click);
-                // 
-                // labelSelectedGroupMenuItem
-                // 
-                labelSelectedGroupMenuItem.Name = "LabelGroups";
-                labelSelectedGroupMenuItem.Size = new System.Drawing.Size(265, 30);
-                labelSelectedGroupMenuItem.Text = "Label Selected Groups with Scribbles";
-                labelSelectedGroupMenuItem.Click += new EventHandler(LabelSelectedGroups);
-                // 
-                // Save incremental
-                // 
-                saveIncrementalMenuItem.Name = "SaveIncremental";
-                saveIncrementalMenuItem.Size = new System.Drawing.Size(265, 30);
-                saveIncrementalMenuItem.Text = "Save and Archive";
-                saveIncrementalMenuItem.Click += new EventHandler(SaveAndArchive_Click);
-
-                items.Add(bestPracticizeSelectionToolStripMenuItem);
-                items.Add(saveSnippetToolStripMenuItem);
-                items.Add(bottleneckNavigatorToolStripMenuItem);
-                items.Add(increaseScribbleToolStripMenuItem);
-                items.Add(decreaseScribbleToolStripMenuItem);
-                items.Add(labelSelectedGroupMenuItem);
-                items.Add(saveIncrementalMenuItem);
-
-                return items;
-            }
+        List<ToolStripMenuItem> CreateMetaHopperMenuItems()
+        {
+            // MetaHopper menu items provided to the MetaHopper menu, in display order
+            return new List<ToolStripMenuItem>
+            {
+                CreateMenuItem("bestPracticizeSelectionToolStripMenuItem", "BestPracticize Selection", bestPracticizeSelectionToolStripMenuItem_Click),
+                CreateMenuItem("saveSnippetToolStripMenuItem", "Save Snippet...", saveSnippetToolStripMenuItem_Click),
+                CreateMenuItem("BottleneckNavigatorToolStripMenuItem", "Launch Bottleneck Navigator...", bottleneckNavigatorToolStripMenuItem_Click),
+                CreateMenuItem("IncreaseScribble", "Increase Selected Scribble Size", IncreaseScribbleSizeToolStripMenuItem_Click),
+                CreateMenuItem("DecreaseScribble", "Decrease Selected Scribble Size", DecreaseScribbleSizeToolStripMenuItem_Click),
+                CreateMenuItem("LabelGroups", "Label Selected Groups with Scribbles", LabelSelectedGroups),
+                CreateMenuItem("SaveIncremental", "Save and Archive", SaveAndArchive_Click)
+            };
+        }
+
+        ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler onClick)
+        {
+            // All MetaHopper items share the same size.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Name = name;
+            menuItem.Size = new System.Drawing.Size(265, 30);
+            menuItem.Text = text;
+            menuItem.Click += onClick;
+            return menuItem;
         }
 
         private void bottleneckNavigatorToolStripMenuItem_Click(object sender, EventArgs e)
